Let callers ask whether a user and a division may be tied together as far as their networks go, without building a registration and catching an exception. Today the rule exists only inside the User and Division setters of UserDivisionRegistration, so code that wants to offer only valid divisions for a user must either provoke a BusinessRuleException or repeat the comparison itself. The answer must always agree with what the setters accept, including when a user, a division or either network is missing. Assigning User and Division must behave exactly as it does now.

The rule that a user and a division must share a network is currently expressed only as a refusal. Each setter compares the two network Ids and throws a BusinessRuleException with InvalidUserDivisionRegistrationExceptionMessage when they differ. That protects the entity, but it gives nobody a way to put the question in advance. A screen that lists divisions for a user, or an import that wants to sort out bad pairs first, has to attempt the assignment and treat the exception as an answer.

The condition is also written twice. The Division setter looks at this.User and the incoming value, and the User setter looks at the incoming value and this.Division, with the operands in a different order. Both spell out four null tests and one Id comparison. They agree today, but a third copy in some caller would have to be kept in step with both, and that is the likely outcome if the entity offers no question to ask.

I want a public static predicate, AreNetworksCompatible, that takes a user and a division and returns a bool, and I want both setters to decide through it. Static is the right shape because the question comes up before any registration exists. An instance method would force the caller to create an entity just to ask about two other objects. Having the setters use the predicate is what guarantees agreement: if it only sat beside them, it would be one more copy of the rule.

I considered placing the check on User or Division instead. The rule is about the pairing, though, and the exception message it leads to is about a user division registration, so this class is its natural home. I also considered returning a reason instead of a bool, but there is only one reason, and the setters already own the message. The name speaks of networks on purpose: the predicate does not promise that an assignment will succeed on a registration that already has a different user or division, only that the networks raise no objection.

The missing values need care. The present conditions throw only when the user, the division and both networks are all non-null and the Ids differ. Any null therefore means no objection, so the predicate returns true in each of those cases. Returning false for a missing network might look stricter and safer, but it would make the setters reject pairs they accept today. It matters for a half-filled registration too: whichever side is assigned first meets a null on the other side, and that has to pass.

Take a user in network 2 and a division in network 3. Under the present lines, assigning the division after the user evaluates 2 != 3, and the setter throws. Under the new lines the predicate returns false for that pair, the setter negates it and throws the same exception with the same message, while a caller who only asks gets false and no exception. With the user in network 2 and a division whose Network is null, the present condition stops at the null test and the value is stored. The predicate returns true, so it is still stored.

Both assignment orders are in real use. The factory passes user and division to the constructor together, while the translator sets entity.Division before entity.User. Each setter must therefore hand its arguments over the right way round: this.User with value in one, value with this.Division in the other. The parameter types differ, so a swap would probably not even compile. The comments beside the two checks should point to the shared rule, and the overview at the top of the file should mention that the question can be asked without throwing.

A test should pin the predicate for equal Ids, for different Ids, and for a null user, null division, null user network and null division network, expecting false only for the different Ids. It should then run the same pairs through the setters in both orders and check that an exception appears exactly where the predicate says false. That second part is the valuable one, because it would catch anyone who later tightens one side alone.

@@ -1,7 +1,8 @@
 /*
  * Ties a user to a division in the same network and cleans up collectives when that tie is
  * removed. The User and Division setters accept a first value, reject a later different one, and
- * refuse a pairing whose networks differ. Delete, reached through MainEventListener.OnDelete,
+ * refuse a pairing whose networks differ; AreNetworksCompatible answers that question beforehand
+ * without throwing. Delete, reached through MainEventListener.OnDelete,
  * removes the collectives the repository ties to this user and division. Before each removal, any
  * collective in the own network is first recorded as forbidden.
  */
@@ -79,10 +80,9 @@
                     return;
                 }
 
-                // The network check runs only when both the user and the division have a network.
+                // The rule itself is in AreNetworksCompatible.
                 // Example: a user in network 2 and a division in network 3 throws.
-                if (this.User != null && this.User.Network != null && value != null && value.Network != null &&
-                    this.User.Network.Id != value.Network.Id)
+                if (!AreNetworksCompatible(this.User, value))
                 {
                     throw new BusinessRuleException(Resources.InvalidUserDivisionRegistrationExceptionMessage);
                 }
@@ -111,10 +111,9 @@
                     return;
                 }
 
-                // Mirrors the Division check, so either assignment order rejects a cross-network
-                // pair.
-                if (value != null && value.Network != null && this.Division != null && this.Division.Network != null &&
-                    value.Network.Id != this.Division.Network.Id)
+                // Same rule as in the Division setter, so either assignment order rejects a
+                // cross-network pair.
+                if (!AreNetworksCompatible(value, this.Division))
                 {
                     throw new BusinessRuleException(Resources.InvalidUserDivisionRegistrationExceptionMessage);
                 }
@@ -127,6 +126,31 @@
         /// Информация о состоянии сущности для системы регистрации событий. 
         /// </summary>
         public virtual EntityStateEntry EntityStateEntry { get; protected set; }
+
+        /// <summary>
+        /// Проверяет, допускают ли сети пользователя и подразделения связь между ними.
+        /// </summary>
+        /// <param name="user">Пользователь.</param>
+        /// <param name="division">Подразделение.</param>
+        /// <returns>
+        /// false, если обе сети заданы и различаются; иначе true.
+        /// </returns>
+        public static bool AreNetworksCompatible(User user, Division division)
+        {
+            // A missing side or a missing network is no objection: the setters accept such values,
+            // and the first of the two assignments always meets an empty other side.
+            if (user == null || user.Network == null)
+            {
+                return true;
+            }
+
+            if (division == null || division.Network == null)
+            {
+                return true;
+            }
+
+            return user.Network.Id == division.Network.Id;
+        }
 
         /// <summary>
         /// Выполняется при удалении связи между пользователем и подразделением.
